When a player leaves a multiplayer game or is kicked before any ping has been averaged, the average ping we report can be NaN or infinity. The leave event and both kick events send that value on as if it were a measurement, which can spoil ping figures built from them. These events should still be sent in that case, with all their other parameters, but without an average ping, and no substitute number should take its place. When the average is an ordinary number, the three events must stay exactly as they are now.

Three events carry a float average ping: PlayerLeftMultiplayerGame, KickedForPing and Kicked. Each builds its parameter dictionary inline and puts avgPing into it exactly as received. Nothing between the method argument and UnityAnalytics.CustomEvent asks whether the value is a usable number.

An average differs from the other values here because it can be undefined. It is probably a running sum divided by a sample count, kept somewhere in the multiplayer code; I still have to check that. If so, a player who leaves or is kicked before the first sample gives a division by zero. In float arithmetic that does not throw: zero over zero is NaN, and a positive sum over zero is positive infinity. Both then arrive as ordinary-looking arguments. These are also the events where a very short session is plausible, since leaving early and being kicked early are part of what they record.

What the analytics side does with such a value is something I can only infer. It may reject the event, turn the value into something odd, or store it and let it poison any mean computed over it. None of those is useful, so the sensible place to stop it is before the dictionary is handed over.

I see three ways to respond. Returning early would lose the event, and the fact that someone left or was kicked matters more than the average attached to it. Sending 0 keeps the event but claims a perfect connection, which pulls the averages down and is hard to tell from a real reading afterwards. Leaving out only the avgPing key keeps the count right and says honestly that no average exists. I take the third. An extra flag for an unknown average would add a parameter to events whose layout is already in use, and the missing key already says the same thing.

Leaving out a key does not fit a collection initialiser, so each of the three methods first fills a local dictionary with its unconditional parameters, then lets one small private method add the average, then sends the event. The rule lives in that one method because three copies of the same NaN and infinity test would drift apart. avgPing is the last entry in all three dictionaries today, so adding it last also keeps the order of the entries.

Take reportKicked with isPause false, region "eu", ping 80 and avgPing NaN. Under the present lines the event goes out with isOnPause false, region "eu", ping 80 and avgPing NaN. Under the new lines it goes out with the first three parameters and no avgPing. With avgPing 95.5 instead, both versions send the same four parameters, avgPing being 95.5. Positive and negative infinity behave like NaN.

I keep the test narrow on purpose. An average of 0 still goes through, since it is a finite number and I have no ground for calling it wrong. A negative average also goes through as it does now; it would be strange, but whether some caller uses one as a marker is a separate question. The current ping in the two kick events is a single reading rather than a quotient, so it stays untouched. The comment in reportKickedForPing says that both pings are always sent, which stops being true, so it needs new wording. The method signatures do not change, so no caller has to be adapted.

A test should pin the parameters of each of the three events for a finite average, for NaN and for both infinities: in the last three cases the event name and every other parameter are present and the avgPing key is absent. A case with average 0 should confirm that the key is still there. Because the calls go straight to the static UnityAnalytics class, such a test probably needs some way to intercept them; otherwise the private method that adds the average is the piece worth checking, through a dictionary passed to it.

@@ -415,7 +415,7 @@
 	{
         // "time" and "timeFromLevelLaunched" both carry timeFromLevelLaunched. The player count
         // argument is not included in the dictionary.
-        UnityAnalytics.CustomEvent("PlayerLeftMultiplayerGame", new Dictionary<string, object>
+        Dictionary<string, object> parameters = new Dictionary<string, object>
 		{
 			{ "time", timeFromLevelLaunched },
 			{ "hasSomeoneJoied", hasSomeoneJoied },
@@ -423,9 +423,11 @@
 			{ "isFromQuickPlay", isFromQuickPlay },
 			{ "createdGame", createdGame },
 			{ "timeFromLevelLaunched", timeFromLevelLaunched },
-			{ "regionCode", regionCode },
-			{ "avgPing", avgPing }
-		});
+			{ "regionCode", regionCode }
+		};
+        // A player can leave before any ping was averaged; the event then goes without avgPing.
+        addAveragePing(parameters, avgPing);
+        UnityAnalytics.CustomEvent("PlayerLeftMultiplayerGame", parameters);
 	}
 	
 	public void reportMultiplayerLevelLoaded(string regionCode, float waitTime, LevelParams level, bool isFromQuickPlay
@@ -787,25 +789,27 @@
 	
 	public void reportKickedForPing(string region, float ping, float avgPing)
     {	
-        // Sends both the current ping and the average ping at the moment of the kick.
-        UnityAnalytics.CustomEvent("KickedForPing", new Dictionary<string, object>
+        // Sends the current ping at the moment of the kick, and the average ping if there is one.
+        Dictionary<string, object> parameters = new Dictionary<string, object>
         {
 			{ "region", region },
-			{ "ping", ping },
-			{ "avgPing", avgPing }
-        });
+			{ "ping", ping }
+        };
+        addAveragePing(parameters, avgPing);
+        UnityAnalytics.CustomEvent("KickedForPing", parameters);
 	}
 
 	public void reportKicked(bool isPause, string region, float ping, float avgPing)
     {	
         // Like KickedForPing, with a flag for whether the game was paused.
-        UnityAnalytics.CustomEvent("Kicked", new Dictionary<string, object>
+        Dictionary<string, object> parameters = new Dictionary<string, object>
         {
 			{ "isOnPause", isPause },
 			{ "region", region },
-			{ "ping", ping },
-			{ "avgPing", avgPing }
-        });
+			{ "ping", ping }
+        };
+        addAveragePing(parameters, avgPing);
+        UnityAnalytics.CustomEvent("Kicked", parameters);
 	}
 	
 	public void reportTimeMilestone(string milestoneValue, 
@@ -869,6 +873,20 @@
     }
 
     /// <summary>
+    /// Adds the "avgPing" parameter when the average is a finite number. An average over no
+    /// samples is NaN or infinity; the key is then left out, so the event is still counted but
+    /// carries no made-up ping.
+    /// </summary>
+    void addAveragePing(Dictionary<string, object> parameters, float avgPing)
+    {
+        if (float.IsNaN(avgPing) || float.IsInfinity(avgPing))
+        {
+            return;
+        }
+        parameters.Add("avgPing", avgPing);
+    }
+
+    /// <summary>
     /// Exposes the start flag so the Instance getter can clear it on a newly resolved controller.
     /// </summary>
     public bool SdkStarted
